The judgement-value test selects pot 2 and only switches back to pot 1 in its final lines. If any earlier check fails, the shared pot index stays on pot 2, and later test classes that use the same statics fail for an unrelated reason. Every test in this class should finish with pot 1 selected, pass or fail. Some checks are also weaker than they look. Escape is checked only against the table, not against what the cell shows. The pot 1 read reuses the list that already holds pot 2's values. The COM port check never pins the 7 that was typed.

The judgement-value test calls DS10Constants.SetPodNo_Index(1) before InitUserCtrl so the list shows pot 2. It then edits row 2 and asserts on the values, the ranges and the list cell. Only after all of that does it call SetPodNo_Index(0), and that one line is the only thing that puts the shared index back. The file's header says the state lives in statics shared with the other test classes, so this is a real leak. Suppose Assert.Equal("240", values[2]) fails. xUnit throws out of the method, the reset never runs, and the index stays at 1 for whatever runs next.

One way to fix this is a try/finally around the body, as the settings test already does for its flags. That means re-indenting nearly the whole method for one line of cleanup. xUnit already has the better hook here. It builds a new instance per test, which the constructor comment relies on. If the class implements IDisposable, xUnit calls Dispose after each test whether it passed or threw. So SettingsTabTests becomes IDisposable, and Dispose calls DS10Constants.SetPodNo_Index(0). System is already imported, so IDisposable needs no new using.

I also reset the index to 0 in the constructor, next to TestUi.ShowTab(1). The constructor comment already promises a known starting state (tab index 1 shown), and "pot 1 selected" belongs to the same promise. The judgement test's own reset treats index 0 as the normal state, so setting 0 at construction changes nothing for a clean run. It only matters when some earlier class has leaked a different index. The oven and settings tests then also start from a known pot, even if they probably don't depend on it. I update the constructor comment to say so.

The judgement test keeps its own SetPodNo_Index(0) before the pot 1 read, because that read needs pot 1 selected at that point. Dispose doesn't replace it. It only guarantees the reset when the test ends early. The comment above that line says the switch "restores the shared pot index". That is no longer the whole story, so the comment now says that Dispose also puts the index back when a check fails first.

The pot 1 read has a second weakness. It passes the same values list that already holds pot 2's row, with "240" at index 2. The check on "230" is only trustworthy if GetValue_DS10M empties the list before filling it. It probably does, since the test passes today, but the check should not depend on that. With a fresh pot1Values list the read holds pot 1's values and nothing else. If GetValue_DS10M ever appended, values[2] could be an old entry and hide a real difference. With its own list, index 2 can only be pot 1's row 2.

The Escape check asserts that ranges[2] is still "5", which proves the table was untouched. It doesn't prove the cell went back to showing the old value. An editor that discards the input but leaves "9" in list.Items[2].SubItems[2] would pass. The test already checks the displayed value for the Enter edit through SubItems[1]. So I add the same kind of check for the Escape edit on SubItems[2]: it must read "5". Column 2 holds the range, as the test's own comment says.

In the settings test, the registry check compares DS10Constants.GetCommPortNum() with the registry value. If button_Set ignored the up-down, both would still hold the old port number and agree. The ini check on key 12 probably catches that already. Still, the in-memory value is what the button press is meant to change, so I check it directly. I don't know for sure whether GetCommPortNum returns a number or a string, so I compare 7 with Convert.ToInt32 of it. That compiles either way and matches the ReadINIFileINT style of the ini checks. The registry line itself stays exactly as it is.

The header comment says "some tests put back the pot index or flags they changed". After this work the pot index is handled for every test rather than by some of them, so that sentence changes to say the flags are put back by the tests that change them and that every test ends with pot 1 selected, even when a check fails.

Two examples show the difference. First, say the InitUserCtrl list shows a value other than "240" at row 2 after the Enter edit. Today the test fails with the index at 1, and a later class that reads pot data sees pot 2's table. With Dispose it fails just the same, but the index is 0 afterwards. Second, in a clean run nothing changes: values[2] is "240", ranges[2] and the cell are "5", pot1Values[2] is "230", and the comm port is 7 in memory, in the ini file and in the registry.

The settings test's finally block for the flags stays as it is. Those flags come from other tests' expectations, and Dispose deliberately covers only the pot index. No check is dropped or loosened. Each new assertion only tightens something the test already meant to prove.

@@ -3,8 +3,8 @@
  * controls by field name through TestUi, edit list view cells through the controls' own
  * mouse-click and key handlers, and press buttons. They then read the results back from
  * AnalyzeDataItem, from INIFileIO, from a table CSV file and from the registry. All of this state
- * lives in statics shared with the other test classes, so some tests put back the pot index or
- * flags they changed.
+ * lives in statics shared with the other test classes, so some tests put back the flags they
+ * changed, and every test here ends with pot 1 selected again, even when one of its checks fails.
  */
 using System;
 using System.Collections;
@@ -20,15 +20,25 @@
 	/// Tab 2 (judgement values, oven information, settings, graph settings) and what the exit
 	/// keeps of it.
 	/// </summary>
-	public class SettingsTabTests
+	public class SettingsTabTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test here starts with tab index 1
-		/// shown.
+		/// shown and pot 1 selected.
 		/// </summary>
 		public SettingsTabTests()
 		{
 			TestUi.ShowTab(1);
+			DS10Constants.SetPodNo_Index(0);
+		}
+
+		/// <summary>
+		/// xUnit disposes the instance after each test whether it passed or not, so a failed check
+		/// can't leave another pot selected for the test classes that run later.
+		/// </summary>
+		public void Dispose()
+		{
+			DS10Constants.SetPodNo_Index(0);
 		}
 
 		[Fact]
@@ -53,14 +63,17 @@
 			var ranges = new ArrayList();
 			item.GetRange_DS10M(ranges);
 			Assert.Equal("240", values[2]);
-			// The range is still 5 because Escape threw away the typed "9".
+			// The range is still 5 because Escape threw away the typed "9", and the cell shows it.
 			Assert.Equal("5", ranges[2]);
+			Assert.Equal("5", list.Items[2].SubItems[2].Text);
 			Assert.Equal("240", list.Items[2].SubItems[1].Text);
-			// Switching back to pot 1 restores the shared pot index and shows that pot 1's row 2
-			// kept its default 230.
+			// Switching back to pot 1 shows that pot 1's row 2 kept its default 230. A fresh list
+			// is read so that nothing of pot 2's values can stand in for pot 1's. Dispose puts the
+			// pot index back as well, in case a check above fails first.
 			DS10Constants.SetPodNo_Index(0);
-			item.GetValue_DS10M(values);
-			Assert.Equal("230", values[2]);
+			var pot1Values = new ArrayList();
+			item.GetValue_DS10M(pot1Values);
+			Assert.Equal("230", pot1Values[2]);
 		}
 
 		[Fact]
@@ -134,6 +147,9 @@
 				Assert.Equal(240, ini.ReadINIFileINT(5));
 				Assert.Equal(300, ini.ReadINIFileINT(8));
 				Assert.Contains("2026/12/14 10:00", File.ReadAllText(Path.Combine(TestUi.DataFolder, "DBData", "Reflow_SetTbl2.csv")));
+				// button_Set has to have taken the typed 7; otherwise the registry check below would
+				// only compare two values that were both left as they were.
+				Assert.Equal(7, Convert.ToInt32(DS10Constants.GetCommPortNum()));
 				// The COM port number is also expected under the current user's registry key.
 				Assert.Equal(DS10Constants.GetCommPortNum(), Registry.CurrentUser.OpenSubKey("Software\\Ixmetor\\DS-10S").GetValue("COM Port"));
 			}
